When one of the day-night tests fails, the failure usually says too little to act on. The boolean checks on the sun, the cinematic, the playing animation and the mushroom bounce only report "expected True, got False", without saying which step of the cycle went wrong. A clock object missing from the scene, or a level that failed to load, shows up as a bare null reference instead of a failed assertion. Each failure should say in words what the cycle was expected to do at that point, and missing objects should fail by name. No existing check should be loosened.

These tests walk the clock through a full day-night cycle and assert on many pieces of state along the way. Most of that state is plain booleans: `world.sunUp`, `world.cinematicMode`, `sunMoon.isPlaying` and `mushroom.bounced`. Each is checked with a bare `Assert.True` or `Assert.False`. When one of those fails, xUnit only reports the expected and actual boolean. The reader then has to work out from the line number whether the sun never rose, the cinematic never started or never ended, or the mushroom kept bouncing by day. The first test alone has six such checks close together, so the line number helps little.

Two spots can also fail without any assertion at all. `Level` assigns `world = FirstLevel()`, and many later checks dereference `world`. If the level comes back without a `WorldManager`, the first sign is a `NullReferenceException` somewhere inside the test body. The same happens in the first test with `GameObject.Find("Clock").GetComponent<InteractiveObject>()`. If the clock object is missing from the scene, for example because something destroyed it along with its interaction, the test dies with a null dereference. It never reaches the actual question, which is whether the interaction is gone while the object stays.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message, so that is the natural tool for the boolean checks. Each message states what the cycle should have done at that moment. The check at the start says the level should begin at night. After the first use, the sun should have risen and the camera cinematic started. Later, the cinematic should be over. By day the mushroom should no longer bounce, and by night it should bounce again. For `isPlaying` the message names the clip the animation holds, so "not playing" comes together with which clip was stuck. For the bounce checks it includes the mushroom mesh's current local scale. The mushroom's size is what decides the bounce, and the scale is the first thing one would look at next.

`Assert.Equal` on strings, colours and vectors already prints both values, so I leave those calls alone. Rewriting them as `Assert.True(a == b, …)` would only repeat what xUnit already reports. For `Vector3` and `Color` it could also change what counts as equal, depending on how `==` is defined for those types. The broadcast counts from `Heard` also stay as `Assert.Equal(1, …)`, since "expected 1, actual 2" already says enough.

For the missing-object case I add a small helper, `Found(string name)`. It calls `GameObject.Find` and asserts the result is not null, with a message that names the object, before returning it. I use `go != null` rather than `Assert.NotNull`. If the scene's objects use an overloaded equality for destroyed objects, the comparison operator is the one the game code itself would respect. Only the clock lookup uses the helper today. It is the only place where the test finds an object by name and dereferences it straight away.

Next to that lookup stands `Assert.Null(… GetComponent<InteractiveObject>())`. I keep that as `Assert.Null` on purpose. Switching it to `Assert.True(x == null, msg)` for the sake of a message would be looser than a reference-null check if the component type overloads equality: a destroyed but still referenced component would then pass. The lookup becomes `Found("Clock")`, and a short comment states the intent, that the object stays and only its interaction goes.

For `world`, I assert right after `FirstLevel()` inside `Level`, with a message naming `FirstLevel()`. Both tests go through `Level`, so one check covers both. It fails before `Engine.Run(0.2f)` and before any test-specific step, which is the clearest point to blame.

Take the first test with a clock whose interaction never fires. Today, `InteractiveTests.Use(0.5f)` is followed by `Assert.Equal(1, sunUp())`, which already fails with "expected 1, actual 0", and that stays as it is. If instead the broadcast goes out but the world flag is never set, today's failure reads only "Assert.True() Failure, Expected: True, Actual: False" on the `world.sunUp` line. With the change it reads "using the clock at night should raise the sun". Suppose the animation switched to "sunUp" but stopped at once. Today the `isPlaying` check reports a bare False. Afterwards it reports that the sun and moon hold "sunUp" but it is not playing.

A second example is the night test when the mushroom fails to grow back. `Assert.Equal(new Vector3(2, 2, 2), …localScale)` already catches that with both vectors. If the scale is right but the bounce still does not happen, today's `Assert.True(mushroom.bounced)` only says False. The new message says the mushroom at that scale should bounce the player again. That points away from the scale and toward the bounce logic itself.

Edge cases: the interpolated messages are built eagerly, before the assertion runs. So they must not dereference anything that could itself be null at that point. `sunMoon.clip` has just been read by the `Assert.Equal("sunUp", sunMoon.clip.name)` line before it, and `mushroom.mushroomMesh.transform` is read by the scale assertion earlier in both tests. Neither message adds a new way to throw. The cinematic-end message avoids quoting an exact time. The test only runs the engine forward a fixed amount, and the logged start and end times are checked separately by the `Engine.log` assertion, which I leave as it is.

Nothing else changes. No check is removed or weakened, `Level` keeps its signature and defaults, and the assertion order is the same, so a passing run behaves as before. A test of this work is simply that both tests still pass unchanged. The value shows only on failure, where each failing check now names the step of the cycle and, where useful, the clip or scale involved.

@@ -38,10 +38,21 @@
 			go.SetActive(true);
 		}
 		world = FirstLevel();
+		// Every assertion reads the world's sun and cinematic flags, so fail here, by name, rather
+		// than with a null reference in the middle of a test.
+		Assert.True(world != null, "FirstLevel() returned no WorldManager for the day-night level");
 		Engine.Run(0.2f);
 	}
 
 	static AmbienceFade Ambience => GameManager.commonAssets.ambienceFader;
+
+	// Looks an object up by name and fails with that name when it is missing, instead of letting
+	// the next member access throw a bare NullReferenceException.
+	static GameObject Found(string name) {
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, $"no object named \"{name}\" is in the scene");
+		return go;
+	}
 
 	[Fact]
 	public void TheClockRaisesTheSunOnceWithItsCinematicAndTheDayFollows() {
@@ -49,7 +60,7 @@
 		spot.eulerAngles = new Vector3(30, 0, 0);
 		Level(spot);
 		Assert.Equal("moonOpen", sunMoon.clip.name);
-		Assert.False(world.sunUp);
+		Assert.False(world.sunUp, "the level should start at night, before the clock is used");
 		Assert.Equal("night", Ambience.ambienceOne.audio.clip.name);
 		// Counting starts here, so the single broadcast asserted below comes from this one use.
 		Func<int> sunUp = Heard("SunUp");
@@ -57,17 +68,18 @@
 		InteractiveTests.Use(0.5f);
 		Assert.Equal(1, sunUp());
 		Assert.Equal("sunUp", sunMoon.clip.name);
-		Assert.True(sunMoon.isPlaying);
+		Assert.True(sunMoon.isPlaying, $"the sun and moon hold \"{sunMoon.clip.name}\" but it is not playing");
 		Assert.Equal("clockChimeSun", sunMoon.audio.clip.name);
-		Assert.True(world.sunUp);
-		Assert.True(world.cinematicMode);
+		Assert.True(world.sunUp, "using the clock at night should raise the sun");
+		Assert.True(world.cinematicMode, "raising the sun should start the clock's camera cinematic");
 		Assert.Equal("day", Ambience.ambienceTwo.audio.clip.name);
 		Engine.Run(0.6f);
 		// About 1.1 s after the press the camera sits exactly at the spot passed to Level.
 		Assert.Equal(spot.position, world.mainCamera.transform.position);
 		Engine.Run(1);
-		Assert.False(world.cinematicMode);
-		Assert.Null(GameObject.Find("Clock").GetComponent<InteractiveObject>());
+		Assert.False(world.cinematicMode, "the clock's camera cinematic should have ended by now");
+		// The clock object itself stays in the scene; only its InteractiveObject should be gone.
+		Assert.Null(Found("Clock").GetComponent<InteractiveObject>());
 		Assert.Equal(Day, GameManager.commonAssets.skylight.light.color);
 		Assert.Equal(new Vector3(1, 1, 1), mushroom.mushroomMesh.transform.localScale);
 		Assert.Equal(0, mushroom.mushroomMesh.renderer.materials[1].color.a);
@@ -77,7 +89,8 @@
 		// Walking left into the mushroom for half a second: by day it no longer bounces the
 		// player.
 		Hold(0.5f, "Horizontal=-1");
-		Assert.False(mushroom.bounced);
+		Assert.False(mushroom.bounced,
+			$"by day the mushroom (scale {mushroom.mushroomMesh.transform.localScale}) should no longer bounce the player");
 		// The cinematic logs its start and its end, two seconds apart, and nothing else is logged.
 		Assert.Equal(new[] { "TIME START: 0.24", "TIME END: 2.24" }, Engine.log);
 	}
@@ -91,13 +104,14 @@
 		InteractiveTests.Use();
 		Assert.Equal(1, sunDown());
 		Assert.Equal("moonUp", sunMoon.clip.name);
-		Assert.False(world.sunUp);
+		Assert.False(world.sunUp, "using the clock a second time should set the sun again");
 		Assert.Equal(Night, GameManager.commonAssets.skylight.light.color);
 		Assert.Equal("night", Ambience.ambienceOne.audio.clip.name);
 		Assert.Equal(new Vector3(2, 2, 2), mushroom.mushroomMesh.transform.localScale);
 		Assert.Equal(1, mushroom.mushroomMesh.renderer.materials[1].color.a);
 		Hold(0.5f, "Horizontal=-1");
-		Assert.True(mushroom.bounced);
+		Assert.True(mushroom.bounced,
+			$"by night the mushroom (scale {mushroom.mushroomMesh.transform.localScale}) should bounce the player again");
 		NothingLogged();
 	}
 }
